The two privilegios_pos GetPagedResults overloads that take no filter each assemble the same accept-everything filter by hand, so one rule is written twice. State it once, in a simple form, so the overloads cannot drift apart. Signatures and results must stay as they are.

Two privilegios_pos overloads accept a sort key but no filter: one fixes the order as ascending, the other takes orderAscending. Both create a ParameterExpression named x, wrap a constant true in Expression.Lambda, and hand the result to the five-argument overload. The only real difference between the bodies is the literal true against orderAscending, so the first is a special case of the second spelled out in full.

I want the shorter overload to supply only what it adds, the ascending direction, and to call the overload that takes a direction. That one then becomes the single owner of the filter, and it can say x => true directly. Because the receiving parameter is an Expression<Func<privilegios_pos, bool>>, the compiler builds an expression tree from that lambda, not a delegate, so the query provider still gets something it can translate. The paging code for other entities already passes x => true in this way. Using the lambda in both bodies would also be short, but would still leave the rule in two places.

Take a call with a sort key and a Paging object. Today it builds the tree and calls the full overload with that filter and true. Afterwards it passes true to the direction-taking overload, which calls the full one with x => true and true: the same arguments after one extra hop. A call with orderAscending set to false reaches the full overload with an always-true filter and false, both before and after.

Overload resolution is the point to be careful about. With item, orderBy, true and paging, the third argument is a bool, so the four-argument overload expecting a sort expression there cannot match. Neither body inspects item, orderBy or paging, so a null still travels on to the full overload. The file's header comment says each filterless overload builds the filter, which needs rewording. A test should pin that both filterless forms return the same page for ascending order, and that false reverses it.

@@ -2,8 +2,8 @@
  * Pages filtered, sorted query results for the pais and privilegios_pos entity sets. Each full
  * overload counts the matching rows, writes RecordCount and PageCount back onto the caller's
  * Paging object, then filters, orders, skips and takes one page, and returns it as a list. The
- * privilegios_pos overloads without a filter build an always-true filter, and those without a
- * direction default to ascending, before calling the full overload. The second pais overload
+ * privilegios_pos overloads without a filter end up with an always-true one, and those without a
+ * direction default to ascending, before the full overload runs. The second pais overload
  * instead orders by a list of field and direction pairs.
  */
 namespace QualaRel.Domain.EFDAL
@@ -112,11 +112,9 @@
 
 		public static IEnumerable<privilegios_pos> GetPagedResults<TKey>(this ObjectSet<privilegios_pos> item, Expression<Func<privilegios_pos, TKey>> orderBy, global::nHydrate.EFCore.DataAccess.Paging paging)
         {
-			// Builds x => true as an expression tree, so the count and filter steps accept every
-			// row and the query provider can still translate the filter.
-			var param = Expression.Parameter(typeof(privilegios_pos), "x");
-			var where = Expression.Lambda<Func<privilegios_pos, bool>>(Expression.Constant(true, typeof(bool)), param);
-			return GetPagedResults(item, @where, orderBy, true, paging);
+			// Supplies ascending order and leaves the always-true filter to the overload that takes
+			// a sort direction.
+			return GetPagedResults(item, orderBy, true, paging);
         }
 
 		public static IEnumerable<privilegios_pos> GetPagedResults<TKey>(this ObjectSet<privilegios_pos> item, Expression<Func<privilegios_pos, bool>> where, Expression<Func<privilegios_pos, TKey>> orderBy, global::nHydrate.EFCore.DataAccess.Paging paging)
@@ -127,11 +125,10 @@
 
         public static IEnumerable<privilegios_pos> GetPagedResults<TKey>(this ObjectSet<privilegios_pos> item, Expression<Func<privilegios_pos, TKey>> orderBy, bool orderAscending, global::nHydrate.EFCore.DataAccess.Paging paging)
         {
-			// Uses the same always-true filter as the first overload, but keeps the caller's sort
-			// direction.
-			var param = Expression.Parameter(typeof(privilegios_pos), "x");
-			var where = Expression.Lambda<Func<privilegios_pos, bool>>(Expression.Constant(true, typeof(bool)), param);
-			return GetPagedResults(item, @where, orderBy, orderAscending, paging);
+			// x => true makes the count and filter steps accept every row. It is compiled to an
+			// expression tree, so the query provider can still translate it. The caller's sort
+			// direction is kept.
+			return GetPagedResults(item, x => true, orderBy, orderAscending, paging);
         }
 
         public static IEnumerable<privilegios_pos> GetPagedResults<TKey>(this ObjectSet<privilegios_pos> item, Expression<Func<privilegios_pos, bool>> where, Expression<Func<privilegios_pos, TKey>> orderBy, bool orderAscending, global::nHydrate.EFCore.DataAccess.Paging paging)
